The legend ordering for series, segments and bars is all or nothing. If one entry is not a legend item, or two entries share an ObjectKey, the caller gets an empty ordering and every good entry loses its position. The user-defined arrangement likewise fails when two legend items carry the same DisplayIndex. One odd entry should cost only itself: skip entries that are not legend items, let entries with equal keys take the first one's position, and keep items with equal indexes side by side in legend order. Orderings that work today must come out unchanged.

The three ordering methods all end the same way. They hold a list of elements and turn it into a SortedList that maps each ObjectKey to a position counted from 0. Each has its own loop for this, and the three loops differ slightly in how they treat a bad entry. BarChartPolicy returns these lists directly to whoever asks for the legend order, so whatever the loops decide is what the legend gets.

The series loop casts with `as` and returns a new, empty SortedList as soon as one entry is not an ILegendItemStyle. The segments loop does the same. The bars loop uses a direct cast, so a wrong type throws and lands in the catch block, while a null entry reaches the null check and returns an empty list. The outcome is equally drastic each time: the entries already collected are dropped along with the bad one.

Equal keys are the second way to lose everything. All three loops call `lst.Add(obj.ObjectKey, ...)`, and SortedList.Add throws an ArgumentException on a key it already holds. The comment in the series loop says plainly that this sends the whole call to the catch block and that an empty list comes back. Two entries agreeing on a key is a mild condition, because both mean the same legend item, yet it is treated as a failure of the complete ordering.

Concretely, suppose the series list holds A, B, a second entry with A's key, and C. Today A gets 0 and B gets 1, then the third entry throws and the result is empty. With the new numbering the repeated key is passed over and the result is A at 0, B at 1 and C at 2. If the third entry is instead an object that is not a legend item, today's result is again empty, and the new one is the same three positions.

The existing comment describes an empty ordering as preferable to a partial one, so I want to be sure that a partial one is harmless. An entry that is not an ILegendItemStyle has no ObjectKey at all, so there is no key under which the legend could miss it. An entry with a repeated key is still represented, because that key is in the list. So the new result leaves out no key that any entry in the list carries, and in that sense it isn't partial.

For equal keys I have to choose whose position counts. The first one is the natural choice, since the list is already in the wanted order and the first appearance is where a reader expects the item. Overwriting through the indexer would also avoid the exception, but it would give the item its last position and leave a hole where the first one was. I want positions to run without gaps, as they do today, so I take the position from the number of keys already stored, which only grows when an entry is actually added.

I could patch each loop in place, but then the same two rules would stand in three copies, and those copies have already drifted apart once over the cast. One private method, GetLegendPositions, that takes the ArrayList and returns the numbered SortedList is the better home. Each ordering method keeps its choice of list and its own catch block, and assigns the result to the `lst` it already has. The return type, the key type and the integer values stay as they are.

GetElementsInUserOrder has a related weakness one step earlier. It stores legend items in a SortedList under their DisplayIndex, and the comment there admits that Add throws if two items share one. The method has no catch of its own, so the exception leaves it, and the ordering that asked for the arrangement probably ends up empty through its own catch. Making only the numbering tolerant would therefore leave the user-defined arrangement as fragile as before.

Take elements X, Y, Z and W, with legend items listed as X at index 2, Y at index 0 and Z at index 2, and none for W. Today X and Y are stored and Z throws. With the elements grouped per index, index 0 holds Y and index 2 holds X followed by Z, so the arrangement is Y, X, Z, W. Numbered afterwards, that gives 0, 1, 2 and 3 to their keys. W still goes last, because elements without a legend item are appended after the matched ones.

For the tie itself I considered nudging the second item to the next free index. That can collide with a real item at that index and push it along, so one tie could reorder items that had nothing to do with it. A group per DisplayIndex keeps every other item where it was and settles ties by the order in which GetLegendItems lists them. The grouping goes into a private method of its own, which leaves GetElementsInUserOrder with just the two steps of placing matched elements and appending the rest.

The element loops in that method also need attention, because `foreach (ILegendItemStyle style in elements)` casts each entry and throws on a foreign type. I walk the entries as plain objects, match only those that are legend items, and let anything else fall through to the appended tail. The list returned still loses nothing that was passed in, and the numbering then passes over the foreign entry. Matching stays a reference comparison against GetObjectForLegend, as now.

Some cases deliberately stay failures. A null ObjectKey still makes SortedList throw, in ContainsKey now rather than in Add, and keys that can't be compared with each other do the same. Those are real faults in the data, and the catch blocks keep dealing with them. One side effect is worth knowing: a foreign entry in the bars list no longer raises an exception, so whatever the catch block does about it no longer happens for that case.

For lists that work today, nothing should move. With distinct keys and only legend items, the count of stored keys equals the old running counter at each step, so the positions are identical. With distinct DisplayIndex values each group holds one element, provided no element is passed twice, and walking the groups gives the same ascending sequence as before. An element matched by two legend items at different indexes still appears twice in the arrangement, but the numbering now keeps its first place instead of failing.

Tests should pin down both sides. On the tolerant side: a repeated key in the middle of a list, a foreign entry at the start, a null entry, and two legend items with the same DisplayIndex, each checked for exact positions and not merely for a non-empty result. On the unchanged side: A, B, C giving 0, 1, 2, an empty list giving an empty ordering, and a user arrangement with distinct indexes plus one element missing from the legend. Running the key cases through series, segments and bars alike would show that the three really share one rule.

@@ -15,7 +15,8 @@
 		/// </summary>
 		/// <param name="itemOrder">Legend order</param>
 		/// <param name="sortType">0-Any order 1-Descending 2-Ascending</param>
-		/// <returns>Ordered list</returns>
+		/// <returns>Positions of the series in the legend, counted from 0 and indexed by
+		/// ObjectKey</returns>
 		private SortedList GetOrderedSeriesList(LegendItemOrderEnum itemOrder, SortTypeEnum sortType)
 		{
 			ArrayList arlst;
@@ -54,28 +55,7 @@
 
 				// Positions are counted from 0 in list order; for three series A, B, C the map
 				// becomes A→0, B→1, C→2.
-				int res = 0;
-
-				lst = new SortedList();
-            for (int i = 0; i < arlst.Count;i++)
-				{
-					ILegendItemStyle obj = arlst[i] as ILegendItemStyle;
-					if (obj == null)
-					{
-						// A single entry that is not a legend item discards every entry already
-						// collected; the legend then gets an empty ordering rather than a partial
-						// one.
-						return new SortedList();
-					}
-					else
-					{
-						// SortedList.Add throws on a duplicate key, so two legend items sharing an
-						// ObjectKey send the whole call to the catch block and an empty list is
-						// returned.
-						lst.Add(obj.ObjectKey, res);
-						res++;
-					}
-				}
+				lst = this.GetLegendPositions(arlst);
 			}
 			catch(Exception e)
 			{
@@ -92,7 +72,8 @@
 		/// </summary>
 		/// <param name="itemOrder">Legend order</param>
 		/// <param name="sortType">Not used in this case</param>
-		/// <returns>Ordered list</returns>
+		/// <returns>Positions of the segments in the legend, counted from 0 and indexed by
+		/// ObjectKey</returns>
 		private SortedList GetOrderedSegmentsList(LegendItemOrderEnum itemOrder, SortTypeEnum sortType)
 		{
 			ArrayList segments;
@@ -125,20 +106,8 @@
 					}
 
 
-					for (int i = 0; i < segments.Count; i ++)
-					{
-						ILegendItemStyle obj = segments[i] as ILegendItemStyle;
-						if (obj == null)
-						{
-							return new SortedList();
-						}
-						else
-						{
-							// The loop index is used directly as the position because no entries
-							// are skipped before a failure returns.
-							lst.Add(obj.ObjectKey, i);
-						}
-					}
+					// Segments are numbered by the same rules as series and bars.
+					lst = this.GetLegendPositions(segments);
 				}
 				catch (Exception e)
 				{
@@ -154,7 +123,8 @@
 		/// </summary>
 		/// <param name="itemOrder">Legend order</param>
 		/// <param name="sortType">0-Any order 1-Descending 2-Ascending</param>
-		/// <returns>Ordered list</returns>
+		/// <returns>Positions of the bars in the legend, counted from 0 and indexed by
+		/// ObjectKey</returns>
 		private SortedList GetOrderedBarsList(LegendItemOrderEnum itemOrder, SortTypeEnum sortType)
 		{
 			ArrayList arlst;
@@ -181,24 +151,8 @@
 						break;
 				} 
 
-				int res = 0;
-				
-				for (int i = 0; i < arlst.Count; i++)
-				{
-					// A direct cast is used here, so an element that is not a legend item throws
-					// and is handled by the catch block instead of returning through the null
-					// check.
-					ILegendItemStyle obj = (ILegendItemStyle)arlst[i];
-					if (obj == null)
-					{
-						return new SortedList();
-					}
-					else
-					{
-						lst.Add(obj.ObjectKey, res);
-						res++;
-					}
-				}
+				// Bars are numbered by the same rules as series and segments.
+				lst = this.GetLegendPositions(arlst);
 			}
 			catch(Exception e)
 			{
@@ -209,41 +163,93 @@
 		}
 
 		/// <summary>
-		/// This method returns an element array in the order specified by the legend
+		/// This method numbers the elements of a list in the order in which the legend shows them.
+		/// An odd entry costs only itself, the other entries always keep their position:
+		/// - an entry that is not a legend item is left out
+		/// - entries sharing an ObjectKey take the position of the first one
+		/// </summary>
+		/// <param name="elements">Array list of elements, already in legend order</param>
+		/// <returns>Positions counted from 0 without gaps, indexed by ObjectKey</returns>
+		private SortedList GetLegendPositions(ArrayList elements)
+		{
+			SortedList positions = new SortedList();
+			foreach (object element in elements)
+			{
+				// An entry that is not a legend item has no ObjectKey, so there is no key under
+				// which the legend could miss it.
+				ILegendItemStyle style = element as ILegendItemStyle;
+				if (style == null)
+					continue;
+
+				// SortedList.Add throws on a duplicate key; the key already has its position.
+				if (positions.ContainsKey(style.ObjectKey))
+					continue;
+
+				// The number of keys stored so far is the next free position, so skipped entries
+				// leave no hole.
+				positions.Add(style.ObjectKey, positions.Count);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// This method returns an element array in the order specified by the legend.
+		/// Elements whose legend items share a DisplayIndex are kept side by side, in the order
+		/// in which the legend lists these items.
 		/// </summary>
 		/// <param name="elements">Array list of elements</param>
 		/// <returns>Array list of elements ordered by the legend</returns>
 		private ArrayList GetElementsInUserOrder(ArrayList elements)
 		{
 			ArrayList res = new ArrayList();
-			SortedList orderedSeries = new SortedList();
-
-			// Elements that appear in the legend are collected by their DisplayIndex;
-			// SortedList.Add throws if two items share a DisplayIndex.
+
+			// Enumerating SortedList values yields the groups of matched elements in ascending
+			// DisplayIndex order.
+			foreach (ArrayList sameIndex in this.GetElementsByDisplayIndex(elements).Values)
+			{
+				res.AddRange(sameIndex);
+			}
+
+			// Elements without a legend item are appended after the ordered ones, keeping their
+			// input order, so nothing passed in is lost. Entries that are not legend items end up
+			// here too.
+			foreach (object element in elements)
+			{
+				if (!res.Contains(element))
+					res.Add(element);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// This method groups the elements that appear in the legend by the DisplayIndex of their
+		/// legend item. Elements that have no legend item are not part of the result.
+		/// </summary>
+		/// <param name="elements">Array list of elements</param>
+		/// <returns>Array lists of elements, indexed by DisplayIndex</returns>
+		private SortedList GetElementsByDisplayIndex(ArrayList elements)
+		{
+			SortedList groups = new SortedList();
 			foreach (Legend.LegendItem item in this.legend.GetLegendItems())
 			{
-				foreach (ILegendItemStyle style in elements)
-				{
-					if (this.GetObjectForLegend(item.Key) == style)
-						orderedSeries.Add(item.DisplayIndex, item);
-				}
-			}
-
-			// Enumerating SortedList values yields the matched elements in ascending DisplayIndex
-			// order.
-			foreach (Legend.LegendItem item in orderedSeries.Values)
-			{
-                res.Add(GetObjectForLegend(item.Key));
-            }
-
-			// Elements without a legend item are appended after the ordered ones, keeping their
-			// input order, so nothing passed in is lost.
-			foreach (ILegendItemStyle item in elements)
-			{
-				if (!res.Contains(item))
-					res.Add(item);
-			}
-			return res;
+				foreach (object element in elements)
+				{
+					ILegendItemStyle style = element as ILegendItemStyle;
+					if (style == null || this.GetObjectForLegend(item.Key) != style)
+						continue;
+
+					// Several items can share a DisplayIndex, so each index holds a list that
+					// follows the order of the legend items.
+					ArrayList sameIndex = (ArrayList) groups[item.DisplayIndex];
+					if (sameIndex == null)
+					{
+						sameIndex = new ArrayList();
+						groups.Add(item.DisplayIndex, sameIndex);
+					}
+					sameIndex.Add(style);
+				}
+			}
+			return groups;
 		}
 
 		/// <summary>
